When the chat token endpoint answers with a failure, GetToken posts again immediately, whatever the answer was. An overloaded server gets all three posts almost at once, any Retry-After it sends is ignored, and a plain refusal such as 400 is repeated although the same request cannot fare better.

Failed posts should be spaced out, respecting the pause the server asks for when it is short enough for a waiting caller. If the pause is too long, or the request is refused, the call should fail right away with the usual TokenProviderException. Slow attempts that time out should still be retried without extra waiting.

The post loop treats nearly every failure alike. The default branch of the status switch stores response.ToString() in errorMessage and breaks out of the switch. Then connectionTries goes up by one, and the loop condition asks only whether chatConnected is still false and fewer than three tries have been made. Nothing between one failed answer and the next post looks at what the answer said, and nothing waits.

The growing timeouts of 1, 10 and 100 seconds do not help here. They bound how long a single attempt may hang, which matters for a slow server, but a server that is overloaded and says so quickly never reaches them. Three fast 503 answers are therefore collected in little more than three round trips, and the call gives up before the server has had any real chance to recover.

The opposite waste occurs with answers that are final. A 400 means the server understood that it got a request and turned it down. The request does not change between tries, so the second and third posts only delay the TokenProviderException the caller is going to get anyway.

So the loop needs one more piece of information per failed try: how long to wait, or that there is no point in waiting. I carry that as a nullable TimeSpan called retryDelay, declared at the top of each pass. It starts as the default pause, so a post that ends in an exception, where there is no answer to examine, is simply retried after that pause. The default branch replaces it with a value worked out from the response.

Null as the signal to stop is a deliberate choice over setting chatConnected to true. That flag already ends the loop for answers that settle the matter, and using it for a refusal would make its name misleading. Breaking out of the loop leaves tokenValue null, so the existing check after the loop throws with errorMessage, which holds the response text of the answer that ended the posting. The exception type and the way its message is built are the ones callers already get.

For refusals I take the 4xx range and exempt 408 and 429, because those two are about timing and not about the request. 404 never gets this far, since it is documented as giving an empty string, and the same goes for 502. I keep statuses outside 4xx retryable, including odd ones such as 204, because they are retried today and I have no reason to call them final. The number 429 gets its own constant, as HttpStatusCode does not name that status on every target this project might build for.

The default pause doubles from one second: 1 second after the first try and 2 after the second. I do not pause after the third, because nothing follows it and the caller would only wait longer for the same exception. With no header from the server, the pauses add at most 3 seconds to a failing call. Random spread between devices would be another option, but with so few tries it buys little and makes the timing harder to check.

Timeouts need separate care. An attempt that runs out of time comes back as a synthetic RequestTimeout response and lands in the same default branch. It has already spent its full second, or ten, waiting, and the next try allows ten times as long, so a further pause would only punish users on slow connections. I therefore use a zero pause for 408. A genuine 408 from the server is treated the same way, which fits its meaning: the server gave up waiting for the request and the client may send it again.

Retry-After comes in two forms, and HttpClient already parses both. A number of seconds is used directly. A date has to be turned into a span, and I subtract the Date header of the same response when there is one, falling back to DateTimeOffset.UtcNow. Phones can have clocks that are minutes off, and comparing a server's date with such a clock could turn a short pause into an apparent five-minute one. If the header says 12:00:10 and the response is dated 12:00:00, the requested pause is 10 seconds whatever the device thinks the time is.

The requested pause is only honoured within limits. At the bottom, the longer of the requested and the default pause wins, so a zero or an already past date does not bring back the rapid posts. At the top, I stop at 15 seconds. Somebody is probably waiting for chat to open, and two such pauses already mean 30 seconds. When the server asks for more, posting early would ignore its request and waiting would stall the caller, so failing at once is the honest result. The comparison is strict, which means exactly 15 is still waited for and 16 ends the call.

Some concrete cases show the difference. For three quick 503 answers with no header, the present loop posts three times back to back; afterwards the second post goes out about 1 second after the first answer and the third about 2 seconds after the second. With Retry-After set to 5 on each answer, both gaps become 5 seconds. With 120, there is one post and then the exception, where today there are three posts and the same kind of exception. A 400 likewise goes from three posts to one. A 503 followed by a 200 still yields the token, about a second later than now.

Callers keep the same signature and the same kinds of result. The app registers TokenProvider as the ITokenProvider implementation in its container, and that registration is unaffected because the constructor does not change. What callers can notice is timing: some failures arrive sooner, others a few seconds later. Task.Delay is awaited, so the wait does not block the calling thread. Any caller that puts its own time limit around GetToken should be checked against the longer worst case.

The decision itself lives in small private static functions next to GetToken and not inline in the switch. The branch is already deeply nested, and the rules on refusals, requested pauses and defaults read better with names. The summary at the top of the file also has to change: it says the exception comes when every post fails, which stops being accurate once a single refusal can end the posting.

Tests should pin down the number of posts and the gaps between them, probably against a small local listener. The cases I would want are a 400 giving one post and a TokenProviderException, a 429 with Retry-After of 3 giving a gap of at least 3 seconds, a value of 16 giving a single post, and a zero value still leaving the 1-second default. One more should let the first attempt time out and confirm that the second follows without an added pause. 404 and 502 should be checked too, so that they keep returning an empty string after one post.

@@ -2,8 +2,10 @@
  * Fetches a chat access token for an identity by posting the stored user credentials and device id
  * as JSON to a chat token endpoint under the base address from ISolneRenAPI. GetToken first probes
  * that URL for reachability up to three times, then posts up to three times with growing timeouts.
+ * Failed posts are spaced by a short pause, or by a longer one the server names in Retry-After.
+ * Posting stops early when the server refuses the request or names a pause that is too long.
  * It returns the token, or an empty string when the server is unreachable or answers 404 or 502,
- * and it throws TokenProviderException when every post fails. The identity of the last call is
+ * and it throws TokenProviderException when the posts yield none. The identity of the last call is
  * kept so GetTokenWithLastIdentityUsed can request a fresh token without the caller holding the
  * identity.
  */
@@ -53,6 +55,20 @@
             public string Token { get; set; }
         }
 
+        private const int MaxPostTries = 3;
+
+        /// <summary>
+        /// Too Many Requests, written as a number because HttpStatusCode does not name it on every
+        /// target.
+        /// </summary>
+        private const int TooManyRequestsStatus = 429;
+
+        /// <summary>
+        /// Longest pause a server can ask for in Retry-After and still get another post. The caller
+        /// is waiting for the token, so a longer pause ends the call instead.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(15);
+
         private string tokenProviderUrl = null;
 
         /// <summary>
@@ -128,6 +144,10 @@
                 connectionTries = 0;
                 do
                 {
+                    // The pause before the next post; null means that no further post is made.
+                    // A post that ends in an exception keeps this default.
+                    TimeSpan? retryDelay = GetDefaultRetryDelay(connectionTries);
+
                     try
                     {
                         // Post timeouts grow tenfold with each try: 1, 10 and 100 seconds.
@@ -182,9 +202,11 @@
                                 }
                             default:
                                 {
-                                    // Any other status, including the synthetic timeout, keeps the
-                                    // loop going and records the response text for the exception.
+                                    // Any other status, including the synthetic timeout, records
+                                    // the response text for the exception and decides whether and
+                                    // when the next post is made.
                                     errorMessage = response.ToString();
+                                    retryDelay = GetRetryDelay(response, connectionTries);
                                     break;
                                 }
                         }
@@ -203,7 +225,16 @@
                     }
 
                     connectionTries++;
-                } while (!chatConnected && connectionTries < 3);
+
+                    // There is no pause after the last try, its failure is reported right away.
+                    if (!chatConnected && connectionTries < MaxPostTries)
+                    {
+                        if (!retryDelay.HasValue)
+                            break;
+
+                        await Task.Delay(retryDelay.Value);
+                    }
+                } while (!chatConnected && connectionTries < MaxPostTries);
 
                 // This is still null only when no attempt reached OK, 404 or 502, or when OK
                 // carried no token; errorMessage then holds the last failure.
@@ -214,5 +245,70 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Decides from a failed answer how long to wait before posting again. Returns null when no
+        /// further post should be made, because the server refused the request or asked for a pause
+        /// longer than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int previousTries)
+        {
+            if (IsRefusal(response.StatusCode))
+                return null;
+
+            var requestedDelay = GetRequestedDelay(response);
+
+            if (requestedDelay > MaxRetryDelay)
+                return null;
+
+            // An attempt that timed out has already done its waiting.
+            var ownDelay = response.StatusCode == HttpStatusCode.RequestTimeout
+                ? TimeSpan.Zero
+                : GetDefaultRetryDelay(previousTries);
+
+            // The longer pause wins, so a Retry-After of zero or in the past has no effect.
+            return requestedDelay > ownDelay ? requestedDelay : ownDelay;
+        }
+
+        /// <summary>
+        /// True for the 4xx answers that repeating the same request cannot change. 408 and 429 are
+        /// about timing, so they are left out.
+        /// </summary>
+        private static bool IsRefusal(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+
+            return code >= 400 && code < 500
+                && statusCode != HttpStatusCode.RequestTimeout
+                && code != TooManyRequestsStatus;
+        }
+
+        /// <summary>
+        /// The pause named in Retry-After, or null when the answer has no such header.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+
+            // The header holds a date. It is measured from the server's own clock when the answer
+            // carries it, since the clock of the device may be off.
+            var serverTime = response.Headers.Date ?? DateTimeOffset.UtcNow;
+
+            return retryAfter.Date - serverTime;
+        }
+
+        /// <summary>
+        /// Pauses double with each try: 1 second after the first and 2 after the second.
+        /// </summary>
+        private static TimeSpan GetDefaultRetryDelay(int previousTries)
+        {
+            return TimeSpan.FromSeconds(Math.Pow(2, previousTries));
+        }
     }
 }
